Code that holds an entity ID can only find out whether the object offers an interaction panel by opening it. OpenPanel gives the answer as its return value, after the window is already up. A proximity prompt or a click handler that wants to hint at an interaction therefore has no way to ask first.

Callers should be able to ask whether an entity has a panel, with no window opening and nothing else changing. The answer must follow the same rules and order as opening, including the exclusion of the player's own inventory. Opening itself should behave as it does today.

OpenPanel today does two jobs in one pass. It walks a chain of TryOpen calls, and each of those both decides whether the object's state fits and brings up the window if it does. The decision never exists on its own, so the only way to learn that an entity has a panel is to receive true after the panel has been opened.

That matters because the callers I know of work from IDs of objects in the world. The proximity handler passes the ObjectID of its nearest interactable, and the object interaction handler passes an entity ID. Either could reasonably want to show a hint, or stay quiet, before the player commits to anything. With the present surface they would have to guess at state types themselves.

The cause is the shape of the chain, where each branch has an empty body and the condition itself does the opening. I want to separate choosing from opening. A private method, FindOpener, goes through the state checks and returns the matching TryOpen method as a delegate, or null when nothing fits. OpenPanel runs what it gets back, and a new public CanOpenPanel only compares it with null.

The obvious smaller step is to leave the chain alone and write a second list of conditions beside it for the query. I reject that because the two lists would have to agree on every panel type, and a panel added to one alone would make the query lie. With FindOpener, the set of panels and their order stand in one place and both public methods read it.

Another option is an enum naming each kind of panel, with a switch that maps it to an opener. That would tell a caller which panel is coming as well as whether there is one. Nothing in the need calls for it, though, and it adds a public type that has to grow with every new panel. A yes or no answer covers a prompt, and a richer one can be built on FindOpener later.

The order has to survive exactly, because it decides results. Commerce comes first, then crafter, assembly, employee, sampling, research, trash can, pet, inventory, blueprint designer, logistics workplace and the building for sale. Take an entity with both Crafter and Inventory state. Under the present chain TryOpenCrafter answers first and the inventory call is never reached. Under FindOpener the Crafter check returns TryOpenCrafter before the inventory check, so OpenPanel opens the same panel and CanOpenPanel says true.

Two panels have conditions that are more than one state lookup, and those are the ones that would drift if copied. Inventory requires Inventory state and an entity other than the player. I move that test into HasInventoryPanel, which both TryOpenInventory and FindOpener use. For an entity equal to the player's ID whose only matching state is Inventory, the present guard refuses and OpenPanel ends in false. Afterwards the shared test refuses too, FindOpener reaches null, and both public methods return false.

The building for sale needs both the for-sale point state and the part-of-building state. HasForSaleBuildingPanel holds that pair. An entity with BuildingForSalePointStateType but no PartOfBuildingStateType fails the second half of the present guard, so no panel opens, and it fails the shared test in the same way. The query therefore cannot promise a panel that lacks the building ID its controller needs.

Moving that test means the part-of-building data no longer arrives through the guard's out variable. I read it with GetStateOfObject just before the building ID is needed, after the early return for a window that is already open. The presence of that state has been established a few lines earlier in the same call, so the direct read should be safe. The for-sale data itself was only ever a presence check, so discarding it loses nothing.

For pallet state I use TryGetStateOfObject with a discarded result rather than HasObjectState. The two probably agree on presence, but I would rather not rest the commerce choice on that, and TryOpenCommerce most likely tests its state through the same lookup. The remaining types are plain HasObjectState calls.

The TryOpen methods keep their names, their bool results and their guards. A state is therefore looked up twice on the way to opening, which is negligible for something triggered by an interaction. It does introduce one rule to remember: if an opener refuses after FindOpener has chosen it, OpenPanel returns that false and does not try the next type. While the two conditions match this cannot differ from today, and it is the reason the compound ones are shared.

An ID with no scene object needs its own treatment in the query. OpenPanel cannot anchor a window without a transform, so CanOpenPanel performs the same GetObject lookup and returns false when it finds nothing, even if state for that ID exists. Without that check it could say yes to something OpenPanel would refuse. The answer also holds only for the moment of asking, since state can change before the player acts, so callers should still heed the result of OpenPanel.

Existing callers are untouched: OpenPanel keeps its signature and its meaning, and the personnel panel's calls with an ID compile as before. The delegate type requires the System namespace, which I import. Returning a method group creates a small delegate each time, so a caller polling every frame would produce a little garbage. If that ever shows up, asking only when the nearest object changes is the simple remedy.

A test should pin the agreement between the two public methods. For one entity per panel type, CanOpenPanel should return true with no interaction window created, and OpenPanel should then return true. The cases worth spelling out are Crafter with Inventory, the player's own ID with only Inventory, the for-sale point without its building state, and an ID with no scene object. The first should still yield the crafter panel, and the other three should give false from both methods.

@@ -1,12 +1,14 @@
 /*
  * Opens the interaction window that fits a world object, chosen by which synchronized state types
- * the object has. The public OpenPanel resolves the ID to a scene object and tries each TryOpen
- * method in a fixed order; the first whose state is present opens its panel and ends the chain.
+ * the object has. The public OpenPanel resolves the ID to a scene object and runs the TryOpen
+ * method picked by FindOpener, which checks the states in a fixed order; the first match decides.
+ * CanOpenPanel asks for the same choice without opening anything.
  * Most panels go through the generic helper, which opens or reuses a window anchored to the
  * object's transform and reports whether that window already existed. Only for a new window are
  * the close-on-leave hook, the panel's controller and the window title set up. Employees open
  * through the main game state instead.
  */
+using System;
 using UnityEngine;
 using FlatBuffers;
 using engineflats;
@@ -60,34 +62,58 @@
             StateSynchronizer state = _session.StateSync;
             GameAssetDB assetDB = _session.AssetDB;
 
-            if (TryOpenCommerce(entity, obj))
-            { }
-            else if (TryOpenCrafter(entity, obj))
-            { }
-            else if (TryOpenAssemblyTable(entity, obj))
-            { }
-            else if (TryOpenEmployee(entity, obj))
-            { }
-            else if(TryOpenSamplingTable(entity, obj))
-            { }
-            else if (TryOpenResearchTable(entity, obj))
-            { }
-            else if (TryOpenTrashCan(entity, obj))
-            { }
-            else if(TryOpenPet(entity, obj))
-            { }
-            else if (TryOpenInventory(entity, obj))
-            { }
-            else if (TryOpenBlueprintDesigner(entity, obj))
-            { }
-            else if (TryOpenLogisticsWorkplace(entity, obj))
-            { }
-            else if (TryOpenForSaleBuildingPanel(entity, obj))
-            { }
-            else
-                return false;
-
-            return true;
+            var opener = FindOpener(entity);
+            return opener != null && opener(entity, obj);
+        }
+
+        /// <summary>
+        /// Tells whether OpenPanel has a panel for the entity, without opening or changing any
+        /// window. The answer holds for the object's current state only.
+        /// </summary>
+        public bool CanOpenPanel(uint entity)
+        {
+            // OpenPanel refuses IDs without a scene object, whatever state they have.
+            if (_session.IDManager.GetObject(entity) == null)
+                return false;
+
+            return FindOpener(entity) != null;
+        }
+
+        /// <summary>
+        /// Picks the method that opens the entity's panel, or null if no state matches. This is the
+        /// only place that sets the order of the checks. Each check must match the guard of the
+        /// method it returns.
+        /// </summary>
+        private Func<uint, GameObject, bool> FindOpener(uint entity)
+        {
+            var stateSync = _session.StateSync;
+
+            if (stateSync.TryGetStateOfObject(entity, StateType.PalletStateType, out _))
+                return TryOpenCommerce;
+            if (stateSync.HasObjectState(entity, StateType.Crafter))
+                return TryOpenCrafter;
+            if (stateSync.HasObjectState(entity, StateType.Assembly))
+                return TryOpenAssemblyTable;
+            if (stateSync.HasObjectState(entity, StateType.Employee))
+                return TryOpenEmployee;
+            if (stateSync.HasObjectState(entity, StateType.SamplingStationStateType))
+                return TryOpenSamplingTable;
+            if (stateSync.HasObjectState(entity, StateType.ResearchStationStateType))
+                return TryOpenResearchTable;
+            if (stateSync.HasObjectState(entity, StateType.TrashCan))
+                return TryOpenTrashCan;
+            if (stateSync.HasObjectState(entity, StateType.PetStateType))
+                return TryOpenPet;
+            if (HasInventoryPanel(entity))
+                return TryOpenInventory;
+            if (stateSync.HasObjectState(entity, StateType.BlueprintDesigner))
+                return TryOpenBlueprintDesigner;
+            if (stateSync.HasObjectState(entity, StateType.LogisticsWorkplace))
+                return TryOpenLogisticsWorkplace;
+            if (HasForSaleBuildingPanel(entity))
+                return TryOpenForSaleBuildingPanel;
+
+            return null;
         }
 
         private bool TryOpenCommerce(uint entity, GameObject obj)
@@ -200,11 +226,16 @@
             return true;
         }
 
+        private bool HasInventoryPanel(uint entity)
+        {
+            // The player's own entity is excluded, so clicking the player character never opens
+            // its inventory as an interaction window, and FindOpener moves on to the later checks.
+            return _session.StateSync.HasObjectState(entity, StateType.Inventory) && entity != _session.Player.ID;
+        }
+
         private bool TryOpenInventory(uint entity, GameObject obj)
         {
-            // The player's own entity is excluded, so clicking the player character never opens
-            // its inventory as an interaction window, and the chain moves on to the later checks.
-            if (!_session.StateSync.HasObjectState(entity, StateType.Inventory) || entity == _session.Player.ID)
+            if (!HasInventoryPanel(entity))
                 return false;
 
             var panel = OpenPanel(_session.GUIElements.Panels.Get<InventoryPanel>(), obj.transform, out var alreadyOpen, entity, WindowManager.SpecialPosition.None);
@@ -267,12 +298,17 @@
             return true;
         }
 
-        private bool TryOpenForSaleBuildingPanel(uint entity, GameObject obj)
+        private bool HasForSaleBuildingPanel(uint entity)
         {
             // Both the for-sale point state and the part-of-building state must exist. The second
             // supplies the building ID passed to the controller.
-            if (!_session.StateSync.TryGetStateOfObject(entity, StateType.BuildingForSalePointStateType, out var forSaleBuildingData) ||
-                !_session.StateSync.TryGetStateOfObject(entity, StateType.PartOfBuildingStateType, out var partOfBuildingData))
+            return _session.StateSync.TryGetStateOfObject(entity, StateType.BuildingForSalePointStateType, out _) &&
+                _session.StateSync.TryGetStateOfObject(entity, StateType.PartOfBuildingStateType, out _);
+        }
+
+        private bool TryOpenForSaleBuildingPanel(uint entity, GameObject obj)
+        {
+            if (!HasForSaleBuildingPanel(entity))
                 return false;
 
             var panel = OpenPanel(_session.GUIElements.Panels.Get<BuildingForSalePanel>(),
@@ -281,6 +317,8 @@
             if (alreadyOpen)
                 return true;
 
+            // HasForSaleBuildingPanel has already made sure that this state is present.
+            var partOfBuildingData = _session.StateSync.GetStateOfObject(entity, StateType.PartOfBuildingStateType);
             var partOfBuilding = PartOfBuildingState.GetRootAsPartOfBuildingState(partOfBuildingData);
 
             new BuildingForSalePanelControl(entity, partOfBuilding.BuildingID, panel, _session);
